The text form of a product offer does not describe the offer. Where the product names should be, it prints the name of the list type, so two offers with different products look the same in a log or debugger. The limited supply flag, documented as true or false, comes out as a bare number beside the available item count and is easily misread as a quantity. We want the text to show the actual product names exactly as they are held, and the flag as True or False. Field order, the other values and the JSON handling must stay as they are.

ToString on CommerceProductOffer passes productNames straight to string.Format. That property is a List<String>, and a list has no text form of its own, so Format falls back on the default and writes the type name. The one field that says what the bundle contains is therefore the one field that carries no information. It compiles and never throws, so it is easy to overlook until someone actually needs the output.

Take an offer with campaignKey summer, productNames holding coins_small and coins_large, availableItems 10, offerEnds 1700000000 and limitedSupply 1. Today the middle of the text reads productNames=System.Collections.Generic.List`1[System.String], and the end reads limitedSupply=1. An offer with entirely different products gives the same productNames part. With the new lines the same offer gives productNames=["coins_small", "coins_large"] and ends in limitedSupply=True.

The second half of the problem is limitedSupply. It is declared as an int, while its summary says it is true when the number on offer is limited and false otherwise. The text prints the raw integer after availableItems, so limitedSupply=1 can be read as one unit left. Since the documented meaning is a yes or no, I want the text to say so. Any non-zero value counts as limited, which is the usual reading of an integer flag. The cost is that an unexpected value such as 2 also shows as True, but the property itself still holds the number for anyone who needs it.

I could change limitedSupply to bool and let Format do the rest, but I rule that out. The property is public, and its type decides how the JSON value is read and how a saved copy is written. Altering it could break code that compares it with a number, and it would touch the data exchanged with the server for the sake of a debug string. So the property stays an int, and the conversion lives in a small private method used only by ToString. What I do correct is the summary, because "True if" is wrong for an int: it now says non-zero or zero, and mentions how the text shows it.

For the names, the shortest fix is string.Join with a comma. I prefer quoting each name. Product names are used as lookup keys: the commerce methods find a product by comparing product.name with the requested name for equality, and the names in an offer are probably used the same way. With exact comparison, a trailing space or an empty name is just the sort of thing a person reading this text is hunting for, and a plain join hides both. Quotes make them visible, and they also keep a name that contains a comma from looking like two names.

That choice leads to a short loop over a StringBuilder, which needs System.Text. A null entry in the list is written as the bare word null, without quotes, so it cannot be confused with a product that is literally called null. An empty list gives a pair of square brackets with nothing between them. I do not escape quotes inside a name; this text is meant for people and nothing should parse it, so escaping would only add noise.

The list itself can also be missing. productNames is an auto-implemented property with no initial value, so when the JSON has no such key the converter never runs and the property stays null. The comment beside it claims that it always gives a list, which is not true in that case. Today Format turns a null argument into empty text, so a missing list prints nothing after productNames=. I keep exactly that, which also keeps a missing list distinct from an empty one, and I mend the comment so it explains why the helper has to check.

I deliberately do not start productNames off as an empty list. That would make the comment true, but it would change what other code receives and probably what ends up in a saved entry, and the fault here is only in the description. Both helpers are private methods, so the serializer does not pick them up and the JSON shape of an offer is unaffected.

The format string stays as it is, so the field names and their order do not move. campaignKey, availableItems and offerEnds are passed just as before. Anyone who compares the whole text would notice the two changed values, but since one of them was a type name, I doubt that anything useful depends on it.

A test should pin the full text for an offer with two names and limitedSupply 1, then the same with limitedSupply 0 to get False. Beyond that, it should cover a single name with no stray separator, an empty list, a null list that leaves the field blank, and a list with an empty string and a null entry, which should give ["", null].

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace TorroVel{
@@ -113,7 +114,8 @@
 		/// </summary>
 		[JsonConverter(typeof(StringSingleOrArrayConverter))]
 		public List<String> productNames{
-			// Accepts a single string or an array and always gives a list.
+			// Accepts a single string or an array and gives a list either way.
+			// Stays null when the JSON has no productNames at all.
 			get; set;
 		}
 		
@@ -132,14 +134,55 @@
 		}
 		
 		/// <summary>
-		/// True if the number to offer is limited otherwise false
+		/// Non-zero if the number to offer is limited, otherwise zero.
+		/// ToString shows it as True or False.
 		/// </summary>
 		public int limitedSupply{
 			get; set;
 		}
 
+		/// <summary>
+		/// Reads the limitedSupply number as the flag it stands for.
+		/// </summary>
+		/// <returns>True if the number to offer is limited.</returns>
+		private bool IsSupplyLimited(){
+			return limitedSupply != 0;
+		}
+
+		/// <summary>
+		/// Writes out the product names, since a list only prints its type name.
+		/// Each name is quoted so that empty names and stray spaces can be seen.
+		/// </summary>
+		/// <returns>The names in square brackets, or an empty string if there is no list.</returns>
+		private string DescribeProductNames(){
+			if (productNames == null){
+				return string.Empty;
+			}
+
+			StringBuilder description = new StringBuilder("[");
+			for (int i = 0; i < productNames.Count; i++){
+				if (i > 0){
+					description.Append(", ");
+				}
+
+				if (productNames[i] == null){
+					// No quotes, so it differs from a product that is named "null".
+					description.Append("null");
+				} else{
+					description.Append('"').Append(productNames[i]).Append('"');
+				}
+			}
+			description.Append("]");
+
+			return description.ToString();
+		}
+
+		/// <summary>
+		/// One-line description of the offer, meant for people and not for parsing.
+		/// </summary>
+		/// <returns>The description.</returns>
 		public override string ToString(){
-			return string.Format("[CommerceProductOffer: campaignKey={0}, productNames={1}, availableItems={2}, offerEnds={3}, limitedSupply={4}]", campaignKey, productNames, availableItems, offerEnds, limitedSupply);
+			return string.Format("[CommerceProductOffer: campaignKey={0}, productNames={1}, availableItems={2}, offerEnds={3}, limitedSupply={4}]", campaignKey, DescribeProductNames(), availableItems, offerEnds, IsSupplyLimited());
 		}
 	}
 
